Looking up an error by field name gives different answers depending on which lookup is used. The list lookup by guid, child guid and field name ignores white space around the stored name but not around the requested one. The single-entry lookups, including the one restricted to "all" entries and the one by field name and message, compare exactly. So the same stored error can be found by one method and missed by another. Every field-name lookup should treat surrounding white space the same way, on both sides. An entry with no field name should not make the list lookup fail.

Today four methods in ErrClassOperation filter on the field name, and they do not agree. The list overload of GetErrList that takes a propertyName compares w._field.Trim() against the untrimmed propertyName. The two GetError overloads and GetErrorForAll compare w._field == propertyName exactly. The list overload's own comment admits that a stored " Freq " matches "Freq" but a passed " Freq " does not. The GetError summary states that field names are compared without trimming. The result is that the same error is visible through one lookup and invisible through another.

Take an entry with Guid "A", ChildGuid "B" and _field " Freq ". GetErrList(list, "A", "B", "Freq") returns it. GetError(list, "A", "B", "Freq") returns null, and so does GetErrorForAll with the same arguments when AllFlag is true. Reverse the situation, with a stored "Freq" and a caller passing " Freq ", and the list overload finds nothing either. I know the error panel handler calls GetError with a guid, a child guid and a property name to decide whether an error is already present. A whitespace difference there probably makes it believe the entry is missing.

There is a second weakness in the list overload. It wraps the query in try/catch, but the query is deferred. Trim() only runs when new ObservableCollection<ErrorPanelFields>(q) enumerates it, and that happens outside the try. An entry whose _field is null therefore throws NullReferenceException out of the method. The catch does still do something. Where throws ArgumentNullException eagerly when errList itself is null, and that is caught and turned into a null result. So I keep the try/catch exactly as it is.

I want one comparison rule shared by all four places, so I add a small private static helper. It trims both the stored and the requested name before comparing. When either name is null, it counts as a match only if both are null. A missing name never matches a real one, and a null _field no longer throws during enumeration. Trimming only the stored side in every method would still leave the " Freq " passed by a caller unmatched. Spreading Trim() calls inline would repeat the null handling four times and invite the methods to drift apart again, which is how the inconsistency arose in the first place. I keep the helper next to the list overload, its first user.

The comparisons of Guid, ChildGuid, AllFlag and Detail stay exact. Only the field name changes. The Count() == 1 rule in both GetError overloads stays. The first-match behaviour of GetErrorForAll stays, along with its catch that turns an empty result into null.

One edge case follows from the new rule. If a list holds both "Freq" and " Freq " for the same guid and child guid, GetError now sees two matches and returns null, where before it returned the exactly spelled one. I think that is the honest answer: the two entries describe the same field. But any code that relied on the old exact match needs checking. Lookups where the name is already clean on both sides, such as the handler passing errorPanelFields._field of an entry back in, give the same result as today. The overloads without a field name, like the guid-only and child-guid GetErrList calls and GetErrListForRadio, are untouched.

Two comments become false and need correcting. The comment inside the list overload should say that both sides are trimmed. The GetError summary should no longer claim that field names are compared without trimming. The summary of the field-and-message overload stays accurate.

A test should pin down several cases. The stored " Freq " must be found by GetError, GetErrorForAll and the field-and-message GetError when each is asked for "Freq". A stored "Freq" must be found by the list overload when asked for " Freq ". A list containing an entry with a null _field must return the other matches rather than throw. A null errList passed to the list overload must still give null. Two entries that differ only in surrounding white space must make GetError return null.

@@ -72,14 +72,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares a stored field name with a requested one, ignoring surrounding white space on
+        /// both sides. A missing name only matches another missing name.
+        /// </summary>
+        private static bool FieldMatches(string storedField, string propertyName)
+        {
+            if (storedField == null || propertyName == null)
+            {
+                return storedField == propertyName;
+            }
+            return storedField.Trim() == propertyName.Trim();
+        }
+
         public ObservableCollection<ErrorPanelFields> GetErrList(ObservableCollection<ErrorPanelFields> errList, string fromClassObjectGuid, string fromChildClassObjectGuid, string propertyName)
         {
             IEnumerable<ErrorPanelFields> q = null;
             try
             {
-                // The stored field name is trimmed before comparison but propertyName is not, so a
-                // stored " Freq " matches "Freq" while a passed " Freq " does not.
-                q = from w in errList where (w.Guid == fromClassObjectGuid && w.ChildGuid == fromChildClassObjectGuid && w._field.Trim() == propertyName) select w;
+                // Both the stored field name and propertyName are trimmed before comparison, so
+                // " Freq " and "Freq" match whichever side carries the white space.
+                q = from w in errList where (w.Guid == fromClassObjectGuid && w.ChildGuid == fromChildClassObjectGuid && FieldMatches(w._field, propertyName)) select w;
             }
             catch
             {
@@ -94,12 +107,12 @@
 
         /// <summary>
         /// Returns an entry only when exactly one matches guid, child guid and field name; zero or
-        /// two matches both give null. Field names are compared without trimming.
+        /// two matches both give null. Field names are compared with surrounding white space ignored.
         /// </summary>
         public ErrorPanelFields GetError(ObservableCollection<ErrorPanelFields> errList, string fromClassObjectGuid, string fromChildClassObjectGuid, string propertyName)
         {
             IEnumerable<ErrorPanelFields> q = null;
-            q = from w in errList where (w.Guid == fromClassObjectGuid && w.ChildGuid == fromChildClassObjectGuid && w._field == propertyName) select w;
+            q = from w in errList where (w.Guid == fromClassObjectGuid && w.ChildGuid == fromChildClassObjectGuid && FieldMatches(w._field, propertyName)) select w;
             if (q != null && q.Count() == 1)
             {
                 return q.First();
@@ -114,7 +127,7 @@
         public ErrorPanelFields GetError(ObservableCollection<ErrorPanelFields> errList, string propertyName, string ErrMessage)
         {
             IEnumerable<ErrorPanelFields> q = null;
-            q = from w in errList where (w._field == propertyName && w.Detail == ErrMessage) select w;
+            q = from w in errList where (FieldMatches(w._field, propertyName) && w.Detail == ErrMessage) select w;
             if (q != null && q.Count() == 1)
             {
                 return q.First();
@@ -129,7 +142,7 @@
         public ErrorPanelFields GetErrorForAll(ObservableCollection<ErrorPanelFields> errList, string fromClassObjectGuid, string fromChildClassObjectGuid, string propertyName)
         {
             IEnumerable<ErrorPanelFields> q = null;
-            q = from w in errList where (w.Guid == fromClassObjectGuid && w.ChildGuid == fromChildClassObjectGuid && w._field == propertyName && w.AllFlag == true) select w;
+            q = from w in errList where (w.Guid == fromClassObjectGuid && w.ChildGuid == fromChildClassObjectGuid && FieldMatches(w._field, propertyName) && w.AllFlag == true) select w;
             if (q != null)
             {
                 try
